When an operation type has no translation for the current language, reading its name quietly records the raw name as that language's translation. Other gaps are just as silent: an existing but empty translation, a type with no name at all, base text filled in on first access, and null translation XML being ignored. If loading the XML fails, nothing says which type was involved. Please make these situations traceable, with the serious ones distinguishable from routine ones, so that missing translations can be tracked down. Names returned, stored translations and exceptions must stay as they are, and output must be off by default.

The name of an operation type is more than a plain field. NazwaTypu goes through the translation object for JezykAplikacji.Kod, and when that gives nothing while a raw name exists, the getter puts the raw name in as base text and, if the language has no entry, adds the raw name as that language's translation. So a read can write. That is a deliberate fallback and I leave it alone, but today it leaves no trace of having happened.

The consequence is worse than a missing message. Once the raw name sits in Tlumaczenia under the language code, it looks exactly like a translation that somebody entered. Since NazwaTypuTrStr stores the translation object as XML, the filled-in entry probably reaches saved data too. The only moment at which the gap can be told apart from a real translation is the moment of the Add, so that is where the report belongs.

I take TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and its switch is off by default, which suits a property that may be read often. A plain Trace.WriteLine would go to whatever default listener is attached and offers no per-class switch. The source takes its name from typeof(TypOperacji).FullName, so it follows the class if that is ever renamed. The field is static, so it adds nothing to the state of a class that is serialized and persisted.

Levels matter here because the cases differ in weight. Adding a stand-in translation changes the object, and a second read for the same language finds the key present, so a Warning is reasonable and will not flood. An entry that exists but is empty is not replaced by the getter, so the same situation can come up on every read; that goes out as Verbose. A type with neither raw name nor translation is also Verbose, because a freshly created object is legitimately in that state. Each kind has its own numeric event id, except that the missing and the empty entry share one, since both mean the language lacks a usable text, and the two XML cases share another.

Take the language code "en", the raw name "Cięcie" and no "en" entry. Under the present lines the getter returns "Cięcie", "en" now maps to "Cięcie", and nothing is said. Under the new lines the return value and the map are the same, and one Warning with id 1 names "Cięcie" and "en". If "en" is present but holds an empty string and the lookup comes back empty, the result is still "Cięcie", the entry stays empty, and the message is Verbose with the same id.

The messages must not disturb what they observe. It would be natural to quote NazwaTypu in them, but that property can itself change the translations, and from inside its own getter it would recurse. No message therefore reads NazwaTypu; apart from the base text, the names quoted come from the raw nazwaTypu field, and a comment on the trace source says why. The names are passed as format arguments and not joined into the format string, so a name containing braces cannot break the formatting.

NazwaTypuTr has a related quiet step: when base text and translations are both empty, it fills the base text from NazwaTypu. I report the resulting base text after the assignment as Verbose. With a language set and a raw name present, the inner read will usually have issued its Warning first, so the two messages appear in the order in which things happened. If the type has no name, the quoted value is simply blank, which is itself informative.

The NazwaTypuTrStr setter has two blind spots. A null value is skipped, so whatever translations the object already holds remain; someone who expects null to clear them gets no hint, and a Verbose message now says so. Otherwise the string is handed to DefinicjaXml, and any exception passes out without saying which type it concerns. I catch it only to write an Error with the raw name, the length of the XML and the exception, then rethrow with a bare throw so callers receive the same exception object. I leave the XML text out because it may be long. Whether malformed XML really throws there depends on TekstTlumaczony and still has to be checked.

There are limits worth knowing. While an object is being loaded, the raw name may not be set before the XML, so the Error can show a blank name; a comment notes that. I also know that TypProduktu2TypOperacji clones its operation type, and each clone carries its own translation object, so one missing translation may be warned about once per copy. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed.

A test should attach a listener to a source with the switch raised and pin down these cases: one Warning on the first read with a missing entry and none on the second, Verbose for an empty entry, and a null assignment that leaves the translations untouched. With the switch off, the same reads should give the same names and no events. If DefinicjaXml does reject bad input, the test should also check that the exception still reaches the caller after the Error is written.

@@ -4,8 +4,12 @@
  * nazwaTypu and its translations live in a TekstTlumaczony. NazwaTypu reads through the
  * translation for JezykAplikacji.Kod, NazwaTypuTr exposes the translation object, and
  * NazwaTypuTrStr stores it as XML. Clone gives the copy its own translation object and station.
+ *
+ * Silent repairs and gaps in the name translations are reported through a TraceSource named
+ * after the class. It stays off until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB
@@ -17,6 +21,17 @@
     public class TypOperacji : ObiektTrwaly, ICloneable
     {
         #region Atrybuty
+
+        /// <summary>
+        /// Diagnostics of the name translations. Messages quote the raw nazwaTypu, because reading
+        /// NazwaTypu can itself change the translations.
+        /// </summary>
+        private static readonly TraceSource _Sledzenie = new TraceSource(typeof(TypOperacji).FullName);
+
+        private const int ZdarzenieBrakTlumaczenia = 1;
+        private const int ZdarzeniePustaNazwa = 2;
+        private const int ZdarzenieTekstBazowy = 3;
+        private const int ZdarzenieDefinicjaXml = 4;
 
         /// <summary>
         /// All twelve step implementation class names start empty rather than null, and nothing
@@ -133,7 +148,8 @@
         /// text, adds it as the translation for that code when the code has none, and returns it.
         /// For example, with code "en", raw name "Cięcie" and no "en" entry, the base becomes
         /// "Cięcie", "en" maps to "Cięcie", and the result is "Cięcie". With no code set, the raw
-        /// name comes back untouched.
+        /// name comes back untouched. With a code set, a missing or empty translation is traced;
+        /// storing the raw name as a translation is a warning, the other cases are verbose.
         /// </summary>
         public virtual String NazwaTypu
         {
@@ -149,11 +165,29 @@
                         if (!_NazwaTypuTr.Tlumaczenia.ContainsKey(JezykAplikacji.Kod))
                         {
                             _NazwaTypuTr.Tlumaczenia.Add(JezykAplikacji.Kod, nazwaTypu);
+                            _Sledzenie.TraceEvent(TraceEventType.Warning, ZdarzenieBrakTlumaczenia,
+                                "Operation type '{0}' has no translation for language '{1}'; the raw name was stored as one.",
+                                nazwaTypu, JezykAplikacji.Kod);
+                        }
+                        else
+                        {
+                            // The empty entry is left as it is, so this may repeat on every read.
+                            _Sledzenie.TraceEvent(TraceEventType.Verbose, ZdarzenieBrakTlumaczenia,
+                                "Operation type '{0}' has an empty translation for language '{1}'; the raw name was returned.",
+                                nazwaTypu, JezykAplikacji.Kod);
                         }
                         return nazwaTypu;
                     }
                     else
+                    {
+                        if (String.IsNullOrEmpty(nazwaTr))
+                        {
+                            _Sledzenie.TraceEvent(TraceEventType.Verbose, ZdarzeniePustaNazwa,
+                                "Operation type has neither a raw name nor a translation for language '{0}'.",
+                                JezykAplikacji.Kod);
+                        }
                         return nazwaTr;
+                    }
                 }
                 else
                 {
@@ -178,6 +212,9 @@
                 if (String.IsNullOrEmpty(_NazwaTypuTr.TekstBazowy) && _NazwaTypuTr.Tlumaczenia.Count == 0)
                 {
                     _NazwaTypuTr.TekstBazowy = NazwaTypu;
+                    _Sledzenie.TraceEvent(TraceEventType.Verbose, ZdarzenieTekstBazowy,
+                        "Translations of the operation type name were empty; the base text is now '{0}'.",
+                        _NazwaTypuTr.TekstBazowy);
                 }
 
                 return _NazwaTypuTr;
@@ -203,7 +240,24 @@
                 if (value != null)
                 {
                     _NazwaTypuTrStr = value;
-                    _NazwaTypuTr.DefinicjaXml = _NazwaTypuTrStr;
+                    try
+                    {
+                        _NazwaTypuTr.DefinicjaXml = _NazwaTypuTrStr;
+                    }
+                    catch (Exception ex)
+                    {
+                        // nazwaTypu may still be empty here while the object is being loaded.
+                        _Sledzenie.TraceEvent(TraceEventType.Error, ZdarzenieDefinicjaXml,
+                            "Translation XML ({0} characters) of operation type '{1}' could not be loaded: {2}",
+                            value.Length, nazwaTypu, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    _Sledzenie.TraceEvent(TraceEventType.Verbose, ZdarzenieDefinicjaXml,
+                        "Null translation XML ignored for operation type '{0}'; its translations were kept.",
+                        nazwaTypu);
                 }
             }
         }
